The JSON bodies built from a parameter list quote values only for a fixed set of keys and write every other value raw. A caller that needs to send a string under a key outside that set therefore gets invalid JSON, and the only remedy today is to extend the key set for everyone who uses that body. Callers should be able to say, parameter by parameter, that a value is text and have it quoted in all three of these bodies, whatever the key. Parameters added the way they are now must produce exactly the same output.

The decision to quote a value currently depends on the key name alone. In getStringBody2 the comment states the rule: only the listed keys get quotes, everything else is written raw, and callers must supply valid JSON literals. getStringBody1 follows the same rule with "path" added, and getStringBody_Getserver has its own key set. At the point where a parameter is added, only a name and a value are recorded, so whether the value is a string or a number is lost before any body is built.

Take count=5 and name=N1 through getStringBody2. Neither key is among those listed, so the result is {"count":5,"name":N1}, and the bare N1 is not JSON. A caller could wrap the value in quotes by hand, but then the stored value is no longer the real one and would carry those quotes into any other rendering of the same list. The extra "path" in getStringBody1 shows how this is handled so far: the key list of one method grows when a new string key turns up.

I could keep growing the lists, but that changes the output for every caller already using the key, including one that passes a number or quotes its own value. I could also guess from the value, quoting anything that does not parse as a number. That is worse, because a serial number or a password made only of digits is still text, and a raw true or a nested object would wrongly gain quotes. Only the caller knows what the value is, so the caller should say so when adding it.

So I put a bText field on PARAM and give AddParam a three-argument overload that sets it. The two-argument AddParam stays with its exact signature and forwards false, so calls such as the one adding "new_user_name" compile and behave as they do now. I prefer an overload to a separate set of body methods, since the information belongs to one parameter, and a single body can then mix text and raw values. PARAM is a struct whose constructor assigns its fields explicitly, so it has to assign bText too; otherwise older language versions reject it.

In each of the three bodies, a marked value is written with its quotes before the key switch is reached, and the loop moves on to the next parameter. With name=N1 marked as text, the example becomes {"count":5,"name":"N1"}. With nothing marked, the flow falls into the same switch as before, so deviceSn=S1 and count=5 still give {"deviceSn":"S1","count":5}, as the comment there says.

Two details need care. Leaving the iteration early means nCount has to be incremented on that path as well, because it presumably controls the comma before the next pair. Skipping the switch also matters when a caller marks a key that is already listed: deviceSn marked as text must come out as "S1" with one pair of quotes, not two. Placing the check ahead of the switch settles that without touching the key lists.

A null value marked as text comes out as an empty quoted string, because concatenating null adds nothing. The new path does no escaping: the value goes between the quotes as it stands, so a value containing a double quote is still the caller's responsibility. I say nothing about query strings in the new wording, since quoting is a matter for the JSON bodies only. The comments on the key sets in getStringBody2 and getStringBody_Getserver also need a qualifier, because they would otherwise claim that every unlisted key is raw.

Tests should pin down, for each of the three methods, an unlisted key marked as text followed by a raw number, which checks both the quotes and the comma. A listed key marked as text should yield a single pair of quotes. An unmarked unlisted key should stay raw, and a text value of "007" should keep its quotes and its zeros. One case should also add a marked parameter first to an empty PARAMS, confirming that the list is created through the new overload too.

@@ -101,10 +101,15 @@
 			{
 				public string strParam;
 				public string strValue;
+				/// <summary>
+				/// Marks the value as text, so the JSON bodies quote it whatever its key is.
+				/// </summary>
+				public bool bText;
 				public PARAM(string str = "")
 				{
 					strParam = "";
 					strValue = "";
+					bText = false;
 				}
 			}
 			/// <summary>
@@ -113,10 +118,19 @@
 			/// </summary>
 			public List<PARAM> listParams;
 			public void AddParam(string strParam, string strValue)
+			{
+				AddParam(strParam, strValue, false);
+			}
+			/// <summary>
+			/// With bText set, the JSON bodies write the value in quotes even when its key is not
+			/// one they quote by themselves. The value is not escaped.
+			/// </summary>
+			public void AddParam(string strParam, string strValue, bool bText)
 			{
 				PARAM param = new PARAM();
 				param.strParam = strParam;
 				param.strValue = strValue;
+				param.bText = bText;
 				if (listParams == null)
 				{
 					listParams = new List<PARAM>();
@@ -200,7 +214,15 @@
 					strRet += "\"";
 					strRet += itr.strParam;
 					strRet += "\":";
-					// Only the listed keys get quoted values, and all others are written raw, so
+					// A value added as text is always quoted. For count=5 and name=N1 added as text
+					// the result is {"count":5,"name":"N1"}.
+					if (itr.bText)
+					{
+						strRet += "\"" + itr.strValue + "\"";
+						nCount++;
+						continue;
+					}
+					// Otherwise only the listed keys get quoted values, and all others are written raw, so
 					// callers must supply valid JSON literals such as numbers. For deviceSn=S1 and
 					// count=5 the result is {"deviceSn":"S1","count":5}.
 					switch (itr.strParam)
@@ -250,6 +272,13 @@
 					strRet += "\"";
 					strRet += itr.strParam;
 					strRet += "\":";
+					// A value added as text is always quoted.
+					if (itr.bText)
+					{
+						strRet += "\"" + itr.strValue + "\"";
+						nCount++;
+						continue;
+					}
 					// Same quoting rule as getStringBody2, with "path" added to the quoted keys.
 					switch (itr.strParam)
 					{
@@ -311,7 +340,14 @@
 					strRet += "\"";
 					strRet += itr.strParam;
 					strRet += "\":";
-					// Quotes a different key set, for the stream-server request, and writes any
+					// A value added as text is always quoted.
+					if (itr.bText)
+					{
+						strRet += "\"" + itr.strValue + "\"";
+						nCount++;
+						continue;
+					}
+					// Otherwise quotes a different key set, for the stream-server request, and writes any
 					// other key raw.
 					switch (itr.strParam)
 					{
